The generated service description receives its ActivityMetadataHeader type and ActivityMetadata element in whichever schema comes first, yet the element refers to its type through the description's own target namespace. When another namespace's schema is first, that reference points at nothing. Both definitions should go into the schema carrying the description's target namespace; if none carries it, the first schema stays the destination. The ten header fields are also spelled out one by one with identical occurrence and nillable settings, which invites drift. State those settings once, keeping field names, order, types and settings as they are.

The method that extends the service description takes Schemas[0] and puts two things into it: a complex type called ActivityMetadataHeader and a global element called ActivityMetadata. The element finds its type through a qualified name built from the local name and description.TargetNamespace. The type itself has no namespace of its own choosing; a global type belongs to the target namespace of the schema that holds it. So the two sides agree only when the first schema happens to have the description's target namespace. The comment beside the reference already admits this condition, but nothing in the code enforces it.

A small case shows the failure. Take a description whose target namespace is urn:orders, with two schemas: the first has target namespace urn:types and the second has urn:orders. Today both definitions go into the urn:types schema. The type becomes ActivityMetadataHeader in urn:types, while the element asks for ActivityMetadataHeader in urn:orders. No such type is declared, so the reference dangles, and the element itself also sits in the wrong namespace.

With the new selection the same description is searched in order. The urn:types schema does not match, the urn:orders schema does, and that second schema receives both the type and the element. The qualified name on the element then names exactly the type that stands next to it. The reference text does not change at all; only the place where the definitions live does.

The other natural repair is to leave the definitions in the first schema and build the reference from that schema's own target namespace. That would make the reference resolve, but it would leave the header element in a namespace the service does not own. The method for the read-only overrides registers both local names under a target namespace handed to it, which is probably the service's own. Definitions sitting in some other namespace would then not match those registrations. Moving the definitions to the right schema satisfies both sides, so I prefer it.

I also consider looking the schema up by namespace through the collection's string indexer. A plain loop is better here because I want the outcome to be obvious when two schemas share one target namespace: the first of them in order wins. It also keeps today's result whenever the first schema already matches, because the loop stops there straight away. I do not want to lean on how the collection treats duplicates.

When no schema matches, there is a choice between throwing, creating a new schema and keeping the present destination. I keep the present destination. A description that passes through today without an exception should not start failing because of this work, and inventing a schema would put more into the service description than the need calls for. In that case the reference may still fail to resolve, exactly as now, and the comment next to it should say so instead of talking about the first schema alone.

An empty schema collection also deserves a thought. At present indexing it throws, and the comment above the lookup says that at least one schema is required. With the new lookup the loop has nothing to visit and the code then reaches the same index of zero, so the same requirement holds and that comment stays true.

The comparison is ordinary string equality, which is ordinal in C#. That suits namespace names, which are compared character for character. One wrinkle is a missing namespace: null and the empty string are different strings, so a description with an empty target namespace does not match a schema whose target namespace is null. Such a pair ends in the fallback, which is what happens today, and I see no reason to normalise the values for it.

The second half of the work is the body of the header type. Each of the ten fields is built by seven statements: create the element, set its name, set the minimum and maximum to decimal.One, mark it nillable, give it a type and add it to the sequence. Only the name and the type vary. The rule that every field must be present but may be nil is therefore repeated ten times, and a field added later with one of those statements forgotten would silently break the pattern. An element without an explicit nillable setting, for instance, is simply not nillable, and nothing would point that out.

A private helper that receives the sequence, the field name and the type name can hold the rule once. After that the method reads as a list of ten fields, which is what it really is. I pass the type as an XmlQualifiedName built at each call rather than sharing a few static instances. Every element then keeps its own name object, as it has now, and the type stays visible next to the field. An array of name and type pairs with a loop would do the same job, but it would need a pair type or parallel arrays for very little gain.

The order of the calls matters because the container is a sequence. It has to stay WorkflowSpaceId, WorkflowSpaceName, WorkflowId, WorkflowName, WorkflowInstanceId, ActivityId, ActivityName, ActivityInstanceId, CallerId and MasterWorkflowInstanceId. The types stay as well: guid for the three identifiers, string for the three names, long for the three instance IDs and int for CallerId. Taking CallerId as an example, the present statements yield one element with both occurrence bounds at one, nillable true and type int, and the helper yields an element with the same values in the same ninth position.

The local variable schema0 is named after its index. Once the schema can come from any position, that name is misleading, so it should say that it is the target schema. The opening comment of the source also says that the definitions go to the first schema, and it has to describe the new rule with its fallback.

For a caller the only visible difference appears when a later schema carries the description's target namespace and the first one does not. A description with a single schema for urn:orders and the target namespace urn:orders gets the type and then the element appended to that schema, just as today. The guid fields refer to a type in another namespace both before and after. Whether the chosen schema imports that namespace is a separate matter that still has to be checked, and I leave it alone.

Tests should pin down the selection first: a matching schema in second place receives both items and the first one stays untouched, a matching first schema is used, two matching schemas resolve to the earlier one, and no match falls back to the first. A further test should read the sequence and assert the ten names in order together with their types, their bounds of one and the nillable flag. That guards the part that is meant to come out identical, and a check that the element's type name equals the chosen schema's namespace plus ActivityMetadataHeader covers the actual fault.

@@ -1,7 +1,8 @@
 /*
  * Extends a generated web service description with a metadata header. OnCreateServiceDescription
  * adds a complex type ActivityMetadataHeader, holding ten workflow and activity identity fields,
- * plus a global ActivityMetadata element of that type, to the description's first schema.
+ * plus a global ActivityMetadata element of that type, to the schema that has the description's
+ * target namespace, or to the first schema when none has it.
  * OnResetXmlSchemaObjectReadOnlyOverrides registers the same two qualified names in an override
  * table. The two methods share only the names "ActivityMetadataHeader" and "ActivityMetadata", so
  * renaming one requires renaming the other.
@@ -39,7 +40,7 @@
         {
             // Requires at least one schema in the description's Types, because indexing an empty
             // collection throws.
-            XmlSchema schema0 = description.Types.Schemas[0];
+            XmlSchema targetSchema = FindTargetSchema(description);
 
             XmlSchemaComplexType typeMetadataHeader = new XmlSchemaComplexType();
             typeMetadataHeader.Name = "ActivityMetadataHeader";
@@ -48,108 +49,40 @@
             typeMetadataHeader.AnyAttribute = new XmlSchemaAnyAttribute();
             // The type is added to the schema before its particle is filled; the objects are
             // shared references, so the later additions still show up in the schema.
-            schema0.Items.Add(typeMetadataHeader);
+            targetSchema.Items.Add(typeMetadataHeader);
 
             // This is an xs:sequence, so the ten child elements must appear in exactly the order
             // they are added below.
             XmlSchemaSequence typeMetadataHeaderParticle = new XmlSchemaSequence();
             typeMetadataHeader.Particle = typeMetadataHeaderParticle;
 
-            XmlSchemaElement elementWorkflowSpaceId = new XmlSchemaElement();
-            elementWorkflowSpaceId.Name = "WorkflowSpaceId";
-            // Each field has minOccurs and maxOccurs of one together with nillable, so it must
-            // always be present but may carry xsi:nil instead of a value.
-            elementWorkflowSpaceId.MinOccurs = decimal.One;
-            elementWorkflowSpaceId.MaxOccurs = decimal.One;
-            elementWorkflowSpaceId.IsNillable = true;
             // Identifier fields use the guid type from the namespace given here, which is the one
             // ASP.NET web services use for System.Guid.
-            elementWorkflowSpaceId.SchemaTypeName = new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/");
-            typeMetadataHeaderParticle.Items.Add(elementWorkflowSpaceId);
+            AddHeaderField(typeMetadataHeaderParticle, "WorkflowSpaceId", new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/"));
+            // Name fields use the XML Schema string type.
+            AddHeaderField(typeMetadataHeaderParticle, "WorkflowSpaceName", new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema"));
 
-            XmlSchemaElement elementWorkflowSpaceName = new XmlSchemaElement();
-            elementWorkflowSpaceName.Name = "WorkflowSpaceName";
-            elementWorkflowSpaceName.MinOccurs = decimal.One;
-            elementWorkflowSpaceName.MaxOccurs = decimal.One;
-            elementWorkflowSpaceName.IsNillable = true;
-            // Name fields use the XML Schema string type.
-            elementWorkflowSpaceName.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementWorkflowSpaceName);
+            AddHeaderField(typeMetadataHeaderParticle, "WorkflowId", new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/"));
+            AddHeaderField(typeMetadataHeaderParticle, "WorkflowName", new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema"));
+            // Instance IDs are typed xs:long, so they map to 64-bit integers.
+            AddHeaderField(typeMetadataHeaderParticle, "WorkflowInstanceId", new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema"));
 
-            XmlSchemaElement elementWorkflowId = new XmlSchemaElement();
-            elementWorkflowId.Name = "WorkflowId";
-            elementWorkflowId.MinOccurs = decimal.One;
-            elementWorkflowId.MaxOccurs = decimal.One;
-            elementWorkflowId.IsNillable = true;
-            elementWorkflowId.SchemaTypeName = new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/");
-            typeMetadataHeaderParticle.Items.Add(elementWorkflowId);
+            AddHeaderField(typeMetadataHeaderParticle, "ActivityId", new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/"));
+            AddHeaderField(typeMetadataHeaderParticle, "ActivityName", new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema"));
+            AddHeaderField(typeMetadataHeaderParticle, "ActivityInstanceId", new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema"));
 
-            XmlSchemaElement elementWorkflowName = new XmlSchemaElement();
-            elementWorkflowName.Name = "WorkflowName";
-            elementWorkflowName.MinOccurs = decimal.One;
-            elementWorkflowName.MaxOccurs = decimal.One;
-            elementWorkflowName.IsNillable = true;
-            elementWorkflowName.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementWorkflowName);
-
-            XmlSchemaElement elementWorkflowInstanceId = new XmlSchemaElement();
-            elementWorkflowInstanceId.Name = "WorkflowInstanceId";
-            elementWorkflowInstanceId.MinOccurs = decimal.One;
-            elementWorkflowInstanceId.MaxOccurs = decimal.One;
-            elementWorkflowInstanceId.IsNillable = true;
-            // Instance IDs are typed xs:long, so they map to 64-bit integers.
-            elementWorkflowInstanceId.SchemaTypeName = new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementWorkflowInstanceId);
-
-            XmlSchemaElement elementActivityId = new XmlSchemaElement();
-            elementActivityId.Name = "ActivityId";
-            elementActivityId.MinOccurs = decimal.One;
-            elementActivityId.MaxOccurs = decimal.One;
-            elementActivityId.IsNillable = true;
-            elementActivityId.SchemaTypeName = new XmlQualifiedName("guid", "http://microsoft.com/wsdl/types/");
-            typeMetadataHeaderParticle.Items.Add(elementActivityId);
-
-            XmlSchemaElement elementActivityName = new XmlSchemaElement();
-            elementActivityName.Name = "ActivityName";
-            elementActivityName.MinOccurs = decimal.One;
-            elementActivityName.MaxOccurs = decimal.One;
-            elementActivityName.IsNillable = true;
-            elementActivityName.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementActivityName);
-
-            XmlSchemaElement elementActivityInstanceId = new XmlSchemaElement();
-            elementActivityInstanceId.Name = "ActivityInstanceId";
-            elementActivityInstanceId.MinOccurs = decimal.One;
-            elementActivityInstanceId.MaxOccurs = decimal.One;
-            elementActivityInstanceId.IsNillable = true;
-            elementActivityInstanceId.SchemaTypeName = new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementActivityInstanceId);
-
-            XmlSchemaElement elementCallerId = new XmlSchemaElement();
-            elementCallerId.Name = "CallerId";
-            elementCallerId.MinOccurs = decimal.One;
-            elementCallerId.MaxOccurs = decimal.One;
-            elementCallerId.IsNillable = true;
             // CallerId is the only field typed xs:int, a 32-bit integer.
-            elementCallerId.SchemaTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementCallerId);
-
+            AddHeaderField(typeMetadataHeaderParticle, "CallerId", new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema"));
             // This is the tenth and last field of the sequence.
-            XmlSchemaElement elementMasterWorkflowInstanceId = new XmlSchemaElement();
-            elementMasterWorkflowInstanceId.Name = "MasterWorkflowInstanceId";
-            elementMasterWorkflowInstanceId.MinOccurs = decimal.One;
-            elementMasterWorkflowInstanceId.MaxOccurs = decimal.One;
-            elementMasterWorkflowInstanceId.IsNillable = true;
-            elementMasterWorkflowInstanceId.SchemaTypeName = new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema");
-            typeMetadataHeaderParticle.Items.Add(elementMasterWorkflowInstanceId);
+            AddHeaderField(typeMetadataHeaderParticle, "MasterWorkflowInstanceId", new XmlQualifiedName("long", "http://www.w3.org/2001/XMLSchema"));
 
             // Global element whose type is the header type defined above.
             XmlSchemaElement elementActivityMetadata = new XmlSchemaElement();
             elementActivityMetadata.Name = "ActivityMetadata";
             // The type name is qualified with the description's target namespace, so it resolves
-            // to the type added above only when the first schema has that same target namespace.
+            // to the type added above unless FindTargetSchema had to fall back to the first schema.
             elementActivityMetadata.SchemaTypeName = new XmlQualifiedName("ActivityMetadataHeader", description.TargetNamespace);
-            schema0.Items.Add(elementActivityMetadata);
+            targetSchema.Items.Add(elementActivityMetadata);
         }
 
         /// <summary>
@@ -161,5 +94,33 @@
             overrides.Add(new XmlQualifiedName("ActivityMetadataHeader", targetNamespace), true);
             overrides.Add(new XmlQualifiedName("ActivityMetadata", targetNamespace), true);
         }
+
+        // Returns the first schema that has the description's target namespace, or the first
+        // schema of all when none has it.
+        private static XmlSchema FindTargetSchema(System.Web.Services.Description.ServiceDescription description)
+        {
+            foreach (XmlSchema schema in description.Types.Schemas)
+            {
+                if (schema.TargetNamespace == description.TargetNamespace)
+                {
+                    return schema;
+                }
+            }
+
+            return description.Types.Schemas[0];
+        }
+
+        // Each field has minOccurs and maxOccurs of one together with nillable, so it must
+        // always be present but may carry xsi:nil instead of a value.
+        private static void AddHeaderField(XmlSchemaSequence particle, string name, XmlQualifiedName typeName)
+        {
+            XmlSchemaElement element = new XmlSchemaElement();
+            element.Name = name;
+            element.MinOccurs = decimal.One;
+            element.MaxOccurs = decimal.One;
+            element.IsNillable = true;
+            element.SchemaTypeName = typeName;
+            particle.Items.Add(element);
+        }
     }
 }
